When the controller fails during a jog move or a stop, the exception that reaches the calling code no longer shows where it came from. Every step in this class catches the controller exception and throws it again with `throw e`, which restarts the stack trace. A failing counter reset therefore looks the same as a failing step command. The single-step and multiple-step mode handling is also written out twice, once for one axis and once for X/Y. Controller errors should reach callers with their original trace intact. The commands sent and their order must stay exactly as they are.

Each entry point of this class, RunStep, RunStepXY, StepStop and StepStopXY, wraps either its whole body or its StepOut/StepOutXY call in a try block whose only handler is catch (SMCException e) { throw e; }. RunStep and RunStepXY call StepOut and StepOutXY, which have the same wrapper again. None of these handlers logs anything, changes anything or converts the exception. All they do is throw the caught object a second time.

In C# that is not a harmless no-op. Rethrowing the exception variable with throw e replaces the stack trace with one that starts at the throw statement. Suppose myConnect.Reset() throws an SMCException during a single step. StepOut catches it and rethrows, so the trace now starts at StepOut's catch. RunStep catches it again and rethrows, so the trace now starts at RunStep's catch.

Now suppose myConnect.MoveSingleStep throws instead. The caller gets the same trace: one frame in RunStep and nothing below it. The frames inside the USB layer, and even which of the two controller calls failed, are gone. For a class whose whole job is to send a handful of commands to a device in a fixed order, that is exactly the information someone needs when a jog fails.

I could change every throw e into a bare throw. That keeps the trace, but it leaves six try/catch blocks that do nothing. Together they make up a large share of the class's lines, and they suggest that errors are being handled here when they are not. The cleaner fix is to drop the wrappers entirely. An SMCException, or any other exception, then passes through RunStep, StepOut and the stop methods untouched.

Callers see the same exception type they see today, and no exception that is currently thrown gets swallowed. ManualMove and SwitchSeeker call RunStep, RunStepXY, StepStop and StepStopXY directly. Any handler they have for SMCException still catches it, just with a truthful trace.

While taking the methods apart, I also want to remove the duplicated mode handling. StepOut and StepOutXY each contain the same two branches. The multiple-step branch calls SetMultipleStep on the shared DirectionByte before sending. The single-step branch calls SetSingleStep, then myConnect.Reset(), then sends. The only difference is whether MoveMultiStep/MoveSingleStep get an axis or the XY variants are used.

StepStop and StepStopXY both repeat the same check: if the byte is in single-step mode, switch it to multiple step before sending the stop. I will move the three preparations into private helpers. PrepareMultipleStep and PrepareSingleStep hold the run side, and PrepareStop holds the stop side. StepOut and StepOutXY then only pick the branch and issue their own controller call.

This keeps the rule "mode is set before Reset and before the move" in one place. Previously a change to that rule would have to be made twice and kept in sync by hand.

I keep StepOut and StepOutXY as separate methods rather than folding them into RunStep and RunStepXY. The direction-setting part of RunStep, with its switch over Axis.X through Axis.A1, is a distinct job from choosing the step mode and sending. Keeping them apart keeps RunStep readable.

I leave that switch alone. Its comment documents that Z1 and A1 reuse the Z and A settings, and that an axis not listed keeps the previous direction bits while the step is still sent. Changing that would alter behaviour, which is not what this work is about. The direction byte stays a shared field on purpose, because StepStop relies on the direction left by the last run.

The order of controller calls must be identical before and after, and I checked each path. A multiple-step run on one axis still does SetMotorPower(true), sets the direction, calls SetMultipleStep, then MoveMultiStep(myByteSpeed, Direction, aAxis). A single-step run still does SetMotorPower(true), sets the direction, calls SetSingleStep, then Reset, then MoveSingleStep(Direction, aAxis). The XY paths are the same with SetXYDirection and the XY variants.

A stop still flips the mode only when IsSingleStep() is true, and then sends StopMove(Direction, aAxis) or StopMoveXY(Direction). The German comments that explain the reset, the ramp and the reason for switching the mode before a stop move into the helpers with the code they describe. The English comments about mode ordering become the helpers' summaries, adjusted so they mention both stop methods.

Some edge cases follow from the new flow. If Reset throws during a single step, MoveSingleStep is not called, exactly as before, because the exception still leaves the method at the same point. The byte has already been marked single step by then, also as before. A later StepStop would therefore still find single-step mode and switch it.

If StepStop is called on a fresh instance that never ran, PrepareStop reads whatever mode a new DirectionByte starts in. That is the same value the old code read, so nothing changes there. Motor power is still switched on in RunStep and RunStepXY before anything that could throw in this class.

A test should pin down the call sequence on a fake controller for all four paths. It should check that the exception thrown from a stubbed Reset or MoveMultiStep reaches the caller as the same instance. It should also check that its stack trace still contains the stubbed method's frame, which is the observable difference from the current lines.

@@ -71,15 +71,7 @@
                     break;
             }
 
-            try
-            {
-                StepOut(aMultipleStep,aAxis);
-            }
-            catch (SMCException e)
-            {
-                throw e; 
-            }
-       
+            StepOut(aMultipleStep, aAxis);
         }
 
         internal void RunStepXY(Boolean aXPlus, Boolean aYPlus , Boolean aMultipleStep)
@@ -89,119 +81,91 @@
             // move is sent as a single command.
             myDirectionByte.SetXYDirection(aXPlus, aYPlus, mySettings.GetXDriveDirectionInvert(), mySettings.GetYDriveDirectionInvert());
 
-            try
-            {
-                StepOutXY(aMultipleStep);
-            }
-            catch (SMCException e)
-            {
-                throw e; 
-            }
+            StepOutXY(aMultipleStep);
         }
 
         private void StepOutXY(Boolean aMultipleStep)
         {
+            if (aMultipleStep)
+            {
+                PrepareMultipleStep();
+                myConnect.MoveMultiStepXY(myByteSpeed, myDirectionByte.Direction);
+            }
+            else
+            {
+                PrepareSingleStep();
 
-            try
-            { 
-                if (aMultipleStep)
-                {
-                    myDirectionByte.SetMultipleStep();
-                    // Schritte mit Geschwindigkeitsrampe starten
-
-                    myConnect.MoveMultiStepXY(myByteSpeed, myDirectionByte.Direction);
-                
-                }
-                else
-                {
-                    // The mode is set before Reset and the move, so the byte sent already says
-                    // single step; the step counter is reset before each single step but not
-                    // before a multiple-step move.
-                    myDirectionByte.SetSingleStep();
-                    // steps bei 0 zurücksetzen
-                    myConnect.Reset();
-
-                    // einfachen Schritt starten
-                    myConnect.MoveSingleStepXY(myDirectionByte.Direction);
-                }
-             }   
-            catch (SMCException e)
-            {
-                throw e; 
+                // einfachen Schritt starten
+                myConnect.MoveSingleStepXY(myDirectionByte.Direction);
             }
-
         }
 
         private void StepOut(Boolean aMultipleStep,int aAxis)
         {
-            try
+            if (aMultipleStep)
             {
+                PrepareMultipleStep();
+                myConnect.MoveMultiStep(myByteSpeed, myDirectionByte.Direction, aAxis);
+            }
+            else
+            {
+                PrepareSingleStep();
 
-                if (aMultipleStep)
-                {
-                    // Multiple-step mode is recorded in the byte before sending, so a later
-                    // StepStop finds it set and skips its mode switch.
-                    myDirectionByte.SetMultipleStep();
-                    // Schritte mit Geschwindigkeitsrampe starten
-                 
-                    myConnect.MoveMultiStep(myByteSpeed, myDirectionByte.Direction, aAxis);
-                }
-                else
-                {
-                    myDirectionByte.SetSingleStep();
-                    // steps bei 0 zurücksetzen
-                    myConnect.Reset();
+                // einfachen Schritt starten
+                myConnect.MoveSingleStep(myDirectionByte.Direction, aAxis);
+            }
+        }
 
-                    // einfachen Schritt starten
-                    myConnect.MoveSingleStep(myDirectionByte.Direction, aAxis);
-                }
-            }
-            catch (SMCException e)
+        /// <summary>
+        /// Multiple-step mode is recorded in the byte before sending, so a later StepStop or
+        /// StepStopXY finds it set and skips its mode switch.
+        /// </summary>
+        private void PrepareMultipleStep()
+        {
+            myDirectionByte.SetMultipleStep();
+            // Schritte mit Geschwindigkeitsrampe starten
+        }
+
+        /// <summary>
+        /// The mode is set before Reset and the move, so the byte sent already says single step;
+        /// the step counter is reset before each single step but not before a multiple-step move.
+        /// </summary>
+        private void PrepareSingleStep()
+        {
+            myDirectionByte.SetSingleStep();
+            // steps bei 0 zurücksetzen
+            myConnect.Reset();
+        }
+
+        /// <summary>
+        /// A stop is always sent in multiple-step mode; a byte left in single-step mode by the
+        /// last run is switched over first.
+        /// </summary>
+        private void PrepareStop()
+        {
+            if (myDirectionByte.IsSingleStep())
             {
-                throw e; 
+                // Motor läuft immer noch im Kreis, um ordentlich anhalten zu können
+                // muss vorher der letze Schritt simuliert werden, um die aktuelle Step Position zum Stillstand
+                // zu bringen
+                myDirectionByte.SetMultipleStep();
             }
         }
 
         internal void StepStop(int aAxis)
         {
+            PrepareStop();
 
-            try
-            {
-                if (myDirectionByte.IsSingleStep())
-                {
-                    // Motor läuft immer noch im Kreis, um ordentlich anhalten zu können
-                    // muss vorher der letze Schritt simuliert werden, um die aktuelle Step Position zum Stillstand 
-                    // zu bringen
-                    
-                   
-                    myDirectionByte.SetMultipleStep();
-                }
-
-                // The direction byte still holds the direction from the last RunStep, so stopping
-                // sends that direction back together with the axis.
-                myConnect.StopMove(myDirectionByte.Direction , aAxis);
-            }
-            catch (SMCException e)
-            {
-                throw e; 
-            }
+            // The direction byte still holds the direction from the last RunStep, so stopping
+            // sends that direction back together with the axis.
+            myConnect.StopMove(myDirectionByte.Direction , aAxis);
         }
 
         internal void StepStopXY()
         {
-            try
-            {
-                if (myDirectionByte.IsSingleStep())
-                {
-                    myDirectionByte.SetMultipleStep();
-                }
+            PrepareStop();
 
-                myConnect.StopMoveXY(myDirectionByte.Direction);
-            }
-            catch (SMCException e)
-            {
-                throw e; 
-            }
+            myConnect.StopMoveXY(myDirectionByte.Direction);
         }
     }
 }
